Rewinding a collectable does not put it back the way it was. Restore always clears the chase, even when the collectable was already flying at the rocket when its state was recorded. It also leaves the spawn grace period as it is now instead of as it was then. A coin recorded during its grace period is collectable at once after a rewind. There is also a case where the orbit script comes back switched off. This happens when the state is recorded before the collectable's own setup has run. After a rewind, a collectable should behave exactly as it did at the moment of recording.

Record and Restore are meant to be a matched pair. Today, Record stores the transform, the current suckSpeed and whether the orbit script was enabled. Restore puts back position, rotation and suckSpeed and re-applies the orbit flag. It also sets chase to false unconditionally. Everything else that drives Update is left alone: m_canCollect, m_graceOnCreationTime and workVector keep whatever values they had at the moment of the rewind.

That causes two visible problems. The first is the grace period. Suppose Record is called when m_graceOnCreationTime is 0.2. The game then runs past the 0.5 second m_graceOnCreationTimer, so m_canCollect becomes true. On Restore the coin jumps back to its recorded spot but stays collectable immediately, although at that moment it still had 0.3 seconds of grace left. With the grace fields recorded and restored, m_canCollect returns to false and m_graceOnCreationTime to 0.2, so Update runs the remaining 0.3 seconds again before the coin can be sucked in.

The second problem is the chase. If Record happens while chase is true, the orbit script has already been switched off by Update. So m_previousOrbitScriptedEnabled is recorded as false and suckSpeed is recorded at its grown value. Restore then brings back the raised speed and the disabled orbit but sets chase to false. If the rocket is beyond suckDistance after the rewind, the coin simply hangs still: it neither orbits nor chases. That state never existed before the rewind. Restoring the recorded chase value instead of a hard-coded false makes the three pieces agree again.

The third problem is subtler and concerns when orbitScript is looked up. It is only fetched in StartSetup, which Start calls. Registration with scRewindManager happens in Awake. That leaves a window where the manager could call Record before this object's Start has run, probably when a rewind point is taken in the same frame the collectable is created. In that case orbitScript is null, the orbit flag is never stored, and m_previousOrbitScriptedEnabled keeps its default of false. By the time Restore runs, Start has filled orbitScript, so the null check passes and the orbit is turned off for good. Fetching the component in Awake, just before AddRewindable, closes that window. Once the object can be recorded at all, the reference is already there.

I am keeping the lookup in StartSetup too. scUnlockCollectable overrides StartSetup and calls base.StartSetup, so the base method must keep doing what it does now. Assigning the same component twice is harmless. I considered a lazy lookup inside Record instead, but that would only cover Record and would leave the reference split across two places. Awake is the one point that is guaranteed to precede registration.

For the new state I add three private fields next to m_startSuckSpeed: the recorded chase flag, the recorded m_canCollect and the recorded m_graceOnCreationTime. Record fills them beside the existing suckSpeed capture, and Restore copies them back inside the existing m_hasRecorded guard. An unrecorded collectable therefore still ignores Restore entirely, as it does now. I also clear workVector in Restore. Update overwrites it before use, but resetting it keeps the restored object free of leftover frame state. While in Record, I fix the stray indentation on the transform.Clone line.

I deliberately leave RestoreAfterRocketRestore empty. Nothing I restore depends on where the rocket ends up, because the distance check in Update re-evaluates against the rocket each frame anyway. The fields stay private, so subclasses and callers see no new surface. Only the behaviour after a rewind changes, and that is the point of the task.

There are a few edge cases. If Record happens after the grace period, m_startCanCollect is true and Restore leaves the coin collectable, which matches today. If Record happens mid-chase and the rocket is dead at restore time, chase becomes true, but Update's check on m_controller.getIsDead skips the movement. The only effect is that suckSpeed keeps growing, exactly as it would have without the rewind. A collectable without an scOrbit keeps a null orbitScript from Awake onward, and the existing null checks still skip it.

A test should cover three things. First, record during the grace period, advance past 0.5 seconds, restore, and check that the coin does not move toward a nearby rocket until the remaining grace time has passed. Second, record while chasing, move the rocket beyond suckDistance, restore, and check that the coin keeps heading for the rocket instead of standing still. Third, call Record before Start on an object with an enabled scOrbit, then restore after Start, and check that the orbit script is still enabled.

@@ -38,8 +38,26 @@
 
     private float m_startSuckSpeed;
 
+    /// <summary>
+    /// Whether the collectable was already chasing the rocket when recorded.
+    /// </summary>
+    private bool m_startChase;
+
+    /// <summary>
+    /// Whether the grace period had already passed when recorded.
+    /// </summary>
+    private bool m_startCanCollect;
+
+    /// <summary>
+    /// How much of the grace period had elapsed when recorded.
+    /// </summary>
+    private float m_startGraceOnCreationTime;
+
     private void Awake()
     {
+        //Fetched before registering so a Record made before Start
+        //still sees the orbit script
+        orbitScript = GetComponent<scOrbit>();
         scRewindManager.AddRewindable(this);
     }
 
@@ -121,8 +139,11 @@
         {
             transform.position = m_startPosition.position;
             transform.rotation = m_startPosition.rotation;
-            chase = false;
+            chase = m_startChase;
             suckSpeed = m_startSuckSpeed;
+            m_canCollect = m_startCanCollect;
+            m_graceOnCreationTime = m_startGraceOnCreationTime;
+            workVector = Vector3.zero;
 
             if (orbitScript != null)
             {
@@ -146,8 +167,11 @@
     public void Record()
     {
         m_hasRecorded = true;
-            m_startPosition = transform.Clone();
+        m_startPosition = transform.Clone();
         m_startSuckSpeed = suckSpeed;
+        m_startChase = chase;
+        m_startCanCollect = m_canCollect;
+        m_startGraceOnCreationTime = m_graceOnCreationTime;
 
         if (orbitScript != null)
         {
